Opening a saved symbology tree is fragile and silent. A numbered section that is missing or has the wrong data type becomes an empty child under the root. The system-layer check re-adds layers that already exist below unnamed group nodes or have no project data. It can put the same default node in two places, or add an empty child when no node can be built. It also wipes the loaded section data. The root should hold only real nodes, add each missing system layer once, and let the caller see what was skipped, added or could not be built.

The root node has two jobs around a project file. When a file is opened, the loader hands it a dictionary of section data through SetNodesData, and the BackNodeProjectData setter rebuilds the children by looking up "Symbology_1", "Symbology_2" and so on through BuildSubnodeBySectionName. After that, CheckVersionOfNodes runs _CheckSystemLayerNode, which compares the tree with the derived class's system-layer mappings and adds what is missing. Both paths are lenient in ways that damage the tree and give no feedback.

In the setter, every call to BuildSubnodeBySectionName goes straight into Children.Add. That method returns null when the section key is absent, when the stored data is not both IHybirdProjectData and IProjectSymbologyData, or when the derived BuildSubBackNode returns null. So a file with SubnodeCount 3 whose "Symbology_2" entry is missing rebuilds the children as [node1, null, node3]. Any later walk that does not check for null sub-nodes is then at risk. The next save also writes a SubnodeCount of 3 for a slot that has nothing behind it.

The version check has several problems. First, it decides what is present by clearing _nodeSymbologyStyles and refilling it through _UpdateNodeGeoStyle. That walk records a name only when the node's BackNodeProjectData is not null, and it recurses only into nodes that carry a new, non-null MapLayerName. A layer node under an unnamed group is therefore never seen. A layer node whose data is still null is also never seen. Both are treated as missing and added a second time at the root. Second, the same clearing throws away the section dictionary that SetNodesData installed, so the loaded data is gone as soon as the check runs. Third, the "present" dictionary is never updated while the loop runs. If the setting map has a base node "P" and an entry "C" whose ParentNode is that P instance, and both are missing, the pass adds P at the root and attaches C under it. When the loop later reaches "C", it is still not counted as present, so C is added to the root as well. The same instance then hangs in two places. Fourth, the fallback branch adds whatever BuildSubBackNode returns, and the base version of that method returns null.

I do not want to change _UpdateNodeGeoStyle to fix the first problem. Its narrow walk is documented in the file and feeds GetNodesGeoStyle. The tree-view presenter takes that dictionary as the default set of layers, so widening it would change what the presenter gets. Instead, the version check gets its own presence test. A small recursive helper collects every MapLayerName in the whole subtree into a HashSet. It counts nodes with null data and descends through unnamed groups. It uses the same GetSubNodeCount and GetSubNode calls and the same ISymbologyBackNode cast as the existing walk, so non-symbology sub-nodes are skipped exactly as today. Because the check no longer touches _nodeSymbologyStyles, loaded section data survives it. GetNodesGeoStyle still clears and refills that cache as before. The file header and the method comments that describe the old refresh need correcting to match.

The set also solves the duplicate-placement problem. Each time the pass adds a node, it records that node's layer name in the set, and the outer loop and the sub-node loop both consult the set. A sub entry is attached only if its layer is still missing. Once attached, the outer loop skips it. In the P and C example, with P met first, the result is P at the root with C beneath it, and C nowhere else. If C happens to come first in the mapping, it goes to the root once, as a lone node does today. P then finds C already present and does not attach it a second time. The order dependence stays, but nothing appears twice.

The setting-map lookup becomes a TryGetValue with a null check. If the derived class maps a name to a null node, the pass falls through to BuildSubBackNode instead of adding null. When BuildSubBackNode returns null, nothing is added and the layer name is recorded as one that could not be built. This covers the base class's own null return, and probably any derived mapping the derived class cannot serve.

For feedback I keep three private lists, each exposed read-only through AsReadOnly, which hands back an IList<string> without a new import. The first holds section names that could not be rebuilt while the file was read. The second holds system layer names the last check added. The third holds system layer names the last check wanted but could not build. The two version-check lists are cleared at the start of each check, so they describe only the last run.

The section list is filled inside BuildSubnodeBySectionName itself rather than in the setter. Nested nodes such as the boundary-conditions node call the same method on the root for their own sections, so recording it there catches failures at every depth. Those nested callers still add whatever they get back, so the report is the only place such a failure shows up below the root. I avoid adding the same name twice so that repeated lookups do not inflate the list. The list is cleared in SetNodesData, which is where every load begins, before the setter and any nested lookups run.

In the setter, a null result is simply not added. With the same three-section file, the children become [node1, node3], UnresolvedSectionNames contains "Symbology_2", and the next save writes SubnodeCount 2 with consecutive sections. The later sections move up one slot, which is what the getter's SubnodeCount = Children.Count already assumes.

For the version check, take a tree holding an unnamed group with a child node for layer "A", plus a root child for layer "B" whose project data is null. Take a mapping that contains "A", "B" and "D", with no setting node for "D". Today the check adds a second "A" and a second "B" at the root, plus whatever BuildSubBackNode gives for "D", which may be null. With the new lines, "A" and "B" are found by the full walk and skipped. "D" is built once if the derived class can build it, and then appears in AddedSystemLayerNames. Otherwise it appears in UnbuildableSystemLayerNames and no child is added.

Callers of today's members keep working. BuildSubnodeBySectionName keeps its signature and return values, so the boundary node's call behaves the same apart from being reported. GetNodesGeoStyle is untouched. SetNodesData still installs the caller's dictionary as the cache; it now only also clears the section report. CheckVersionOfNodes keeps its void signature, which matters because it probably satisfies IModuleRootBackNode. The visible differences are that the root no longer gains null children, that existing layers are not duplicated, and that the section cache is no longer emptied by the version check.

One behaviour changes silently. After CheckVersionOfNodes, _nodeSymbologyStyles used to hold the layer map from the refresh; now it keeps whatever it held before. The boundary node's lookups probably happen during loading, before the check runs, so they should not notice. This still has to be confirmed against the load sequence.

Tests should cover these cases. Load a dictionary missing one numbered section: no null child, correct report, and a saved SubnodeCount that equals the rebuilt count. Put a mapped system layer under an unnamed group and run the check: it is not duplicated. Give a mapped layer's node null data: it is not duplicated. Use a base node with a sub entry, both missing, base first in the mapping: each is placed exactly once. Use a derived class whose BuildSubBackNode returns null: the layer lands in the unbuildable list and Children is unchanged. Call SetNodesData, then the check, then BuildSubnodeBySectionName for a loaded section: the section still resolves.

@@ -1,11 +1,12 @@
 /*
  * Abstract root of a symbology node tree that gathers each descendant's project data by map layer
  * name and rebuilds its children from that data. _UpdateNodeGeoStyle walks the tree recursively
- * into _nodeSymbologyStyles, which GetNodesGeoStyle and _CheckSystemLayerNode refresh before use.
+ * into _nodeSymbologyStyles, which GetNodesGeoStyle refreshes before use.
  * When a project file is opened, SetNodesData must fill that dictionary before BackNodeProjectData
  * is assigned, because the setter builds children by looking up numbered section names in it.
- * CheckVersionOfNodes adds system layers that are missing from the current tree, using the derived
- * class's mappings.
+ * CheckVersionOfNodes adds system layers that are missing anywhere in the current tree, using the
+ * derived class's mappings, and leaves the section data untouched. Sections that cannot be rebuilt
+ * and layers that cannot be built are skipped and reported instead of becoming empty children.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         /// refresh clears what callers hold.
         /// </summary>
         private Dictionary<string, IProjectData> _nodeSymbologyStyles = new Dictionary<string, IProjectData>();
+
+        /// <summary>
+        /// Section names that could not be turned into nodes since the last SetNodesData.
+        /// </summary>
+        private readonly List<string> _unresolvedSectionNames = new List<string>();
+
+        /// <summary>
+        /// System layer names that the last version check added to the tree.
+        /// </summary>
+        private readonly List<string> _addedSystemLayerNames = new List<string>();
+
+        /// <summary>
+        /// System layer names that the last version check found missing but could not build.
+        /// </summary>
+        private readonly List<string> _unbuildableSystemLayerNames = new List<string>();
         
         protected SymbologyRootNode(IBackNode parentNode, bool isOpenProjectFile = false)
             : base(parentNode)
@@ -68,44 +84,85 @@
         /// </summary>
         private void _CheckSystemLayerNode()
         {
-            // Rebuilds the cache from the current tree so layers already present can be skipped
-            // below.
-            _nodeSymbologyStyles.Clear();
-            _UpdateNodeGeoStyle(this);
+            _addedSystemLayerNames.Clear();
+            _unbuildableSystemLayerNames.Clear();
+            // Every layer name anywhere in the tree counts as present, including nodes without
+            // project data and nodes below unnamed groups; the section cache is not touched.
+            var presentLayerNames = new HashSet<string>();
+            _CollectLayerNames(this, presentLayerNames);
             var layerNameMapCatogaryDic = InitSystemMapLayerNameCatogaryMapping();
             var layerNameMapSymbologyDic = InitSystemMapLayerSymbologySetting();
 
             foreach (var layerNameCatogary in layerNameMapCatogaryDic)
             {
-                // A layer whose node has null project data is not cached, so it counts as missing
-                // here.
-                if (_nodeSymbologyStyles.ContainsKey(layerNameCatogary.Key))
+                // Layers added earlier in this pass are present too, so no node is placed twice.
+                if (presentLayerNames.Contains(layerNameCatogary.Key))
                 {
                     continue;
                 }
 
                 // A default node exists for this layer: add it, then attach every setting entry
-                // whose ParentNode is that same node instance.
-                if (layerNameMapSymbologyDic.ContainsKey(layerNameCatogary.Key))
-                {
-                    //Add default base node
-                    var modelNode = layerNameMapSymbologyDic[layerNameCatogary.Key];
+                // whose ParentNode is that same node instance and whose layer is still missing.
+                ISymbologyBackNode modelNode;
+                if (layerNameMapSymbologyDic.TryGetValue(layerNameCatogary.Key, out modelNode) && modelNode != null)
+                {
                     //add base node
                     Children.Add(modelNode);
-                    //adde sub node
+                    _RegisterAddedLayer(layerNameCatogary.Key, presentLayerNames);
+                    //add sub node
                     foreach (var keyValuePair in layerNameMapSymbologyDic)
                     {
-                        if (keyValuePair.Value.ParentNode == modelNode)
+                        if (keyValuePair.Value != null && keyValuePair.Value.ParentNode == modelNode
+                            && !presentLayerNames.Contains(keyValuePair.Key))
                         {
                             modelNode.AddSubNode(keyValuePair.Value);
+                            _RegisterAddedLayer(keyValuePair.Key, presentLayerNames);
                         }
                     }
                 }
                 else
                 {
-                    //Build new default group node.
-                    Children.Add(BuildSubBackNode(this, layerNameCatogary.Value, layerNameCatogary.Key));
-                }
+                    //Build new default group node; a layer that cannot be built is reported, not added.
+                    var newNode = BuildSubBackNode(this, layerNameCatogary.Value, layerNameCatogary.Key);
+                    if (newNode == null)
+                    {
+                        _unbuildableSystemLayerNames.Add(layerNameCatogary.Key);
+                        continue;
+                    }
+                    Children.Add(newNode);
+                    _RegisterAddedLayer(layerNameCatogary.Key, presentLayerNames);
+                }
+            }
+        }
+        /// <summary>
+        /// mark a layer as present for the rest of the pass and report it as added
+        /// </summary>
+        private void _RegisterAddedLayer(string mapLayerName, HashSet<string> presentLayerNames)
+        {
+            presentLayerNames.Add(mapLayerName);
+            _addedSystemLayerNames.Add(mapLayerName);
+        }
+        /// <summary>
+        /// collect every map layer name in the subtree, whether or not its node has project data
+        /// </summary>
+        private static void _CollectLayerNames(ISymbologyBackNode backNode, HashSet<string> layerNames)
+        {
+            if (backNode == null)
+            {
+                return;
+            }
+            for (int i = 0; i < backNode.GetSubNodeCount(); i++)
+            {
+                var node = backNode.GetSubNode(i) as ISymbologyBackNode;
+                if (node == null)
+                {
+                    continue;
+                }
+                if (node.MapLayerName != null)
+                {
+                    layerNames.Add(node.MapLayerName);
+                }
+                _CollectLayerNames(node, layerNames);
             }
         }
         /// <summary>
@@ -161,6 +218,31 @@
             _UpdateNodeGeoStyle(this); 
             
             return _nodeSymbologyStyles;
+        }
+
+        /// <summary>
+        /// Section names since the last SetNodesData that could not be rebuilt; the tree holds no
+        /// node for them.
+        /// </summary>
+        public IList<string> UnresolvedSectionNames
+        {
+            get { return _unresolvedSectionNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// System layer names that the last CheckVersionOfNodes added to the tree.
+        /// </summary>
+        public IList<string> AddedSystemLayerNames
+        {
+            get { return _addedSystemLayerNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// System layer names that the last CheckVersionOfNodes found missing but could not build.
+        /// </summary>
+        public IList<string> UnbuildableSystemLayerNames
+        {
+            get { return _unbuildableSystemLayerNames.AsReadOnly(); }
         }
         /// <summary>
         /// Build a symbology node by a section name using in the project file.
@@ -186,6 +268,12 @@
 
                    subNode = BuildSubBackNode(parentNode, catogary, symbologyData.NodeKeyName, nodeTitle);
                }
+            }
+            // Nested nodes use this too while the file is read, so their failed sections are
+            // reported as well.
+            if (subNode == null && !_unresolvedSectionNames.Contains(sectionName))
+            {
+                _unresolvedSectionNames.Add(sectionName);
             }
             return subNode;
         }
@@ -226,7 +314,13 @@
                             // "Symbology_1", "Symbology_2" and "Symbology_3" in the order the
                             // children are saved.
                             var sectionName = string.Format("{0}_{1}", NodeSectionName, i + 1);
-                           Children.Add(BuildSubnodeBySectionName(this,sectionName));
+                            var subNode = BuildSubnodeBySectionName(this, sectionName);
+                            // A section that cannot be rebuilt is already reported and gets no
+                            // empty child, so later sections move up one place.
+                            if (subNode != null)
+                            {
+                                Children.Add(subNode);
+                            }
                         }
                     }
                 }
@@ -239,14 +333,16 @@
         public void SetNodesData(Dictionary<string, IProjectData> datas)
         {
             // The caller's dictionary becomes the cache itself, so a later GetNodesGeoStyle clears
-            // and refills that same object.
+            // and refills that same object. A new load starts with an empty section report.
             _nodeSymbologyStyles = datas; 
+            _unresolvedSectionNames.Clear();
         }
 
         public void CheckVersionOfNodes()
         {
-            // Adds default nodes for system layers missing from the current tree, such as a layer
-            // the saved tree does not contain.
+            // Adds default nodes for system layers missing anywhere in the current tree, such as a
+            // layer the saved tree does not contain, and reports what was added or could not be
+            // built.
             _CheckSystemLayerNode();    
         }
     }
